Between shots, the flying Brilalor boss picks its next move at random and only avoids the move it has just made. With three or more moves it can bounce between two of them for a whole fight, so players may never see the others. Designers need a per-boss inspector option that makes the boss go through every one of its moves before any comes round again, still in random order and without back-to-back repeats. The opening move should count, and each fight should start fresh. Bosses that leave the option off must behave as now.

After a shoot state times out, the boss calls State_GetRandomState with m_PreviousMoveToState, then stores the index of the state it has entered. That field is the only memory the selection has, and its own comment says it exists so the boss does not repeat its previous move. Nothing here records which moves are still unseen, so the pick can avoid an immediate repeat and do no more than that.

Take a boss whose m_RandomizedState_Array holds 1, 3 and 5. State_GetStartFightState sets the previous move to 1 and opens with state 1. The next pick excludes 1 and may give 3, the one after excludes 3 and may give 1, and so on. A run of 1, 3, 1, 3, 1, 3 satisfies the present rule at every step, while move 5 and its shoot never appear. In a short fight that is quite a likely way to lose content somebody built.

What I want is a bag: copy the move list, draw from it without replacement, and refill it when it is empty. For the same boss, the fight start fills the bag with 1, 3, 5 and takes out 1, because the opening move is being played. That leaves 5 and 3. If the first draw gives 5, only 3 remains, so the first three moves are 1, 5, 3. The other possible opening is 1, 3, 5, and the 1, 3, 1 pattern cannot happen inside a cycle.

The seam between two cycles needs care. Once 3 has been drawn last, the refilled bag contains 3 again, and a plain draw could play it twice running. So before drawing I look for m_PreviousMoveToState in the remaining entries, swap it to the end and draw only from the ones before it. In the example the bag becomes 1, 5, 3 and the draw chooses evenly between 1 and 5. Drawing first and stepping to the neighbour on a clash would be shorter, but it would give that neighbour twice the chance.

I considered lengthening the memory instead, for example excluding the last two moves. State_GetRandomState takes a single index here, and it probably belongs to the shared boss base, so widening it would reach beyond this boss. A fixed memory length would also have to match the number of moves on each boss. Drawing from a copy of m_RandomizedState_Array needs neither, and it leaves that array untouched for State_GetRandomState, which probably reads it.

The behaviour goes behind a public bool that defaults to false. The pacing of existing bosses may be tuned around the current pick, and with the option off the code still makes the same State_GetRandomState call with the same argument. The cycle is still refilled at the start of a fight in that case, but nothing reads it and that refill uses no random numbers, so the choice of moves is unaffected.

Some edge cases follow from the move list. With only one move, the bag has a single entry that equals the previous move, and the swap is skipped when just one entry remains, so the boss plays it again instead of drawing from an empty range. If the list is null or empty, the draw reports failure and the code falls back to State_GetRandomState, as today. If a configured list does not contain index 1, taking out the opening move finds nothing and the full list stays available. A list that names a move twice keeps both entries, so that move comes up twice per cycle, and in that case it could also follow itself.

Resetting belongs in State_GetStartFightState, because that is where the previous move is already reset to 1. A second fight then begins with a full bag minus the opening move, whatever the last fight left behind. This relies on the move list being ready by the time a fight starts, which is probably so but worth checking in a scene. If a draw comes with no fight started, the bag is empty and simply fills itself first.

A test should pin down that, with the option on and moves 1, 3 and 5, each block of three moves counted from the opening contains all three, and that no move follows itself across many cycles. It should also cover the single-move boss, a fight restarted halfway through a cycle, and an empty list falling back to the old pick. With the option off, the check is that State_GetRandomState still receives the previous move.

@@ -9,6 +9,8 @@
     [Header("Generic Flying")]
     [Range(0,1)]
     public float m_MovingShoot_OnlyIfBelowHPPercent = 0.5f;
+    [Tooltip("Play every move once, in random order, before any move is used again")]
+    public bool m_PlayAllMoves_BeforeRepeating = false;
     
     public void Awake()
     {
@@ -44,10 +46,71 @@
     /// </summary>
     int m_PreviousMoveToState = -1;
 
+    /// <summary>
+    /// Copy of the move states. Only the first m_MoveCycle_Remaining entries are still to be played
+    /// in the current cycle.
+    /// </summary>
+    int[] m_MoveCycle;
+    int m_MoveCycle_Remaining = 0;
+
     public override cBoss_SideScrolling_State State_GetStartFightState()
     {
         m_PreviousMoveToState = 1;
+
+        // New fight, new cycle. The opening move counts as already played.
+        MoveCycle_Refill();
+        MoveCycle_RemoveAt(MoveCycle_Find(1));
         return State_GetFromIndex(1);
+    }
+
+    void MoveCycle_Refill()
+    {
+        m_MoveCycle_Remaining = 0;
+        if (m_RandomizedState_Array != null)
+        {
+            m_MoveCycle = (int[])m_RandomizedState_Array.Clone();
+            m_MoveCycle_Remaining = m_MoveCycle.Length;
+        }
+    }
+
+    int MoveCycle_Find(int state)
+    {
+        return m_MoveCycle_Remaining > 0 ? System.Array.IndexOf(m_MoveCycle, state, 0, m_MoveCycle_Remaining) : -1;
+    }
+
+    void MoveCycle_RemoveAt(int index)
+    {
+        if (index >= 0)
+        {
+            m_MoveCycle_Remaining--;
+            m_MoveCycle[index] = m_MoveCycle[m_MoveCycle_Remaining];
+        }
+    }
+
+    /// <summary>
+    /// Draws a random unplayed move, starting a new cycle when all were played. False if there are
+    /// no moves to draw from.
+    /// </summary>
+    bool MoveCycle_TryTakeNext(out int state)
+    {
+        state = -1;
+        if (m_MoveCycle_Remaining == 0) MoveCycle_Refill();
+        if (m_MoveCycle_Remaining == 0) return false;
+
+        // A new cycle contains the previous move again, park it at the end and out of the draw.
+        int candidates = m_MoveCycle_Remaining;
+        int previous = MoveCycle_Find(m_PreviousMoveToState);
+        if (previous >= 0 && candidates > 1)
+        {
+            candidates--;
+            m_MoveCycle[previous] = m_MoveCycle[candidates];
+            m_MoveCycle[candidates] = m_PreviousMoveToState;
+        }
+
+        int pick = Random.Range(0, candidates);
+        state = m_MoveCycle[pick];
+        MoveCycle_RemoveAt(pick);
+        return true;
     }
 
     public override void State_PromoteToNextState_FromTimeout()
@@ -67,7 +130,11 @@
             else
             {
                 // Even number, Move to another random state
-                State_Set(State_GetRandomState(m_PreviousMoveToState));
+                int nextMove;
+                if (m_PlayAllMoves_BeforeRepeating && MoveCycle_TryTakeNext(out nextMove))
+                    State_Set(State_GetFromIndex(nextMove));
+                else
+                    State_Set(State_GetRandomState(m_PreviousMoveToState));
                 m_PreviousMoveToState = m_State_Current.m_StateIndexInArray;
             }
         }
